The order query takes three ranges: time, price and deal number. Each has a lower and an upper end, and today both go out exactly as passed, so a caller who gives the ends the wrong way round sends a range whose start lies above its finish. Such a query can hardly find what the user meant. Please let the two ends of each range be given in either order, with the request always carrying the smaller one as the lower end. Open-ended ranges, ranges already in order, and all other filters must go out as they do now.

OrderQuery writes each optional filter under its own numbered tag, and a range is just two such filters side by side. The time range goes to "6" and "7", the price range to "8" and "9", the deal number range to "10" and "11". Each end is written when its own HasValue is true, and nothing relates it to its partner. The comment above the price block says as much: each bound is independent, and no check compares the lower value with the upper one.

The consequence is easy to follow with numbers. With priceLow 500 and priceUp 300, the present lines put 500 under "8" and 300 under "9". Read as a range, that asks for prices of at least 500 and at most 300, which no order can satisfy. What the server does with it I still have to check, but most probably it returns an empty result, and an empty list looks just like a correct query that happens to match nothing. With the ends put in order first, the same call sends 300 under "8" and 500 under "9", which is the range the person had in mind.

I want to correct the order and not reject it. Throwing an exception for a reversed range would force every caller to handle a new failure, for an input whose meaning is hardly in doubt: two ends describe the same interval whichever is named first. Silently dropping one end would be worse, since it would widen the query without saying so. Swapping keeps both values the caller supplied and only decides which tag each belongs to.

It also belongs here and not in the callers. This method is where the pairs are turned into tags, so it is the one point that every order query built through it must pass. Leaving it to the callers, probably forms with two input boxes per range, would mean repeating the same three comparisons wherever a query is assembled, and one forgotten place would bring the problem back.

The ranges come in two types, DateTime? and long?, and the comparison is the same for both. One private generic helper, constrained to structs that implement IComparable of themselves, covers all three pairs. It takes both ends by ref and exchanges them in place, so the existing HasValue blocks and their tags can stay as they are. The alternative, a helper that also writes the tags, would need separate versions for SetDate and SetLong and would move the tag numbers away from the blocks where they are easy to read. Because the parameters of OrderQuery are passed by value, exchanging them inside the method touches only its own copies, and the caller's variables keep their contents.

The open-ended case needs care. If only one end is given, there is nothing to compare, and the value must stay under the tag the caller chose. With priceLow empty and priceUp 300, the present lines send only 300 under "9", and the new ones must do the same; moving it to "8" would turn "at most 300" into "at least 300". The helper therefore acts only when both ends have values. If both are empty, neither tag is written, as now. Equal ends are not exchanged either, since the condition asks for the lower to be strictly greater.

For the times, CompareTo on DateTime compares the ticks and ignores the Kind. If a caller mixes a local and a UTC value the order could come out wrong, but such a pair is already inconsistent today, and I would expect both ends to come from the same source. Whether SetDate keeps the time of day or only the date still has to be checked; it makes no difference here, because two values in tick order are in date order as well.

The method's signature does not change, so callers compile as before. The only difference they can notice is that a reversed pair now leaves in ascending order, and the debug line, which logs the message after it is filled, then shows the values as sent and not as passed. The comment about independent bounds becomes untrue and has to be rewritten, and the header comment and the method's documentation should mention the new guarantee, so that a caller knows it can rely on it.

A test should build a request with each of the three ranges reversed and check that the smaller value sits under the lower tag and the larger under the upper one. It should also pin the cases that must not move: a range already in order, a range with equal ends, and each range with only its lower or only its upper end given, where the partner tag stays absent. One mixed case, with the price range reversed and the deal number range in order, would show that the pairs are handled separately.

@@ -2,6 +2,8 @@
  * Builds the order query request of type "721" for the active market in a single row. Each
  * non-empty string filter, and each nullable filter that has a value, is written under its own tag
  * from "1" to "11". The paging values under tags "12" and "13" are always set.
+ * The time, price and deal number ranges may be given with their ends in either order. When both
+ * ends of a range are present, the smaller one is sent as the lower end.
  */
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Manage.Runtime;
@@ -19,6 +21,11 @@
         /// <summary>
         /// 创建查询请求
         /// </summary>
+        /// <remarks>
+        /// timeStart/timeEnd、priceLow/priceUp、dealNumLow/dealNumUp 的两端可以按任意顺序传入，
+        /// 两端都有值时，较小的值作为下限发送，较大的值作为上限发送。
+        /// 只传一端时，该端保持原来的含义。
+        /// </remarks>
         public static Message OrderQuery(
             String contractId,String memberId,String tradeType,String orderWay,bool?buySell,
             DateTime? timeStart,DateTime? timeEnd,long? priceLow,long? priceUp,long? dealNumLow,long? dealNumUp,
@@ -51,6 +58,8 @@
                 // the string "1" or "0".
                 dr.SetBool("5", buySell.Value);
             }
+            // A reversed time range is put in order before either end is written.
+            SortRange(ref timeStart, ref timeEnd);
             if (timeStart.HasValue)
             {
                 dr.SetDate("6",timeStart.Value);
@@ -60,8 +69,9 @@
                 dr.SetDate("7",timeEnd.Value);
             }
             // Lower and upper bounds go to separate tags ("8"/"9", and "10"/"11" for deal
-            // numbers). Each bound is independent, and no check compares the lower value with the
-            // upper one.
+            // numbers). Either bound may be left out. When both are given, they are put in
+            // ascending order first, so the lower tag never carries the larger value.
+            SortRange(ref priceLow, ref priceUp);
             if (priceLow.HasValue)
             {
                 dr.SetLong("8",priceLow.Value);
@@ -70,6 +80,7 @@
             {
                 dr.SetLong("9",priceUp.Value);
             }
+            SortRange(ref dealNumLow, ref dealNumUp);
             if(dealNumLow.HasValue)
             {
                 dr.SetLong("10",dealNumLow.Value);
@@ -84,5 +95,25 @@
             logger.Debug(msg.ToString()); 
             return msg;
         }
+
+        /// <summary>
+        /// 两端都有值且顺序颠倒时，交换范围的上下限
+        /// </summary>
+        private static void SortRange<T>(ref T? lower, ref T? upper)
+            where T : struct, IComparable<T>
+        {
+            // With one end missing there is nothing to compare. The other end must keep its side,
+            // because moving it would turn "at most" into "at least" or the reverse.
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                return;
+            }
+            if (lower.Value.CompareTo(upper.Value) > 0)
+            {
+                T? larger = lower;
+                lower = upper;
+                upper = larger;
+            }
+        }
     }
 }
